When cross-correlation or convolution cannot resize the reference file, the caller gets an error, yet a file is still saved under the destination name. It holds audio that was never transformed and may replace an earlier good result. Other failures, such as a reference that does not load, a source copy that cannot be resized or an exception midway, leave one or both audio files undisposed.

A failure before the transform has finished should save nothing under the destination name, and every failure should release both files. Returned error codes and successful results must stay as they are.

CrossCorrelate and Convolve share one shape. Each loads a reference file into afCC, makes a clone of the source in af2 with FileName set to dstName, resizes the clone, resizes the reference to match, runs the transform on each channel and saves the clone. The successful path is sound. The trouble is in what happens when a step in the middle fails.

The worst case is the second resize. When afCC.SetSampleCount(af2.SampleCount) returns something other than E_OK, the block guarded by err == Error.E_OK is skipped, but the code after it runs regardless: afCC.Dispose(), af2.Save(), af2.Dispose(). So the clone is written to dstName without any transform having touched it. In CrossCorrelate the comment above that resize even describes this as what happens.

That output misleads. It carries the name the user chose for the result, and its content is whatever the clone held after being built from the source, probably the source's own samples. If dstName already held a good result from an earlier run, Save most likely overwrites it. The returned error tells the caller something went wrong, but nothing on disk says the file is not a correlation or a convolution.

The second weakness is ownership. If the reference does not load, the method returns at once and afCC is never disposed. If the clone's resize fails, af2 is disposed but afCC, which has loaded successfully by then, is not. If anything throws between the load and the final lines, control jumps to the catch and neither object is disposed explicitly. An AudioFile probably holds a file or a sizeable native buffer, so waiting for the runtime to clean it up could keep the reference file busy for some time.

Take a source whose clone has a padded count of 4096, and suppose the reference cannot be resized to 4096. Under the present lines err takes the resize error, no Transformer is created, a file appears under dstName, and the error is returned. Under the new lines err takes the same resize error and the method returns it straight away; both objects are disposed on the way out and dstName is not written. The return value is identical and only the stray file is gone.

Take next a reference name that cannot be loaded. Today Load returns its error, the method hands it back and afCC stays undisposed. Afterwards the same error comes back, af2 is still null because no clone has been made, and afCC alone is released. This path does not write to dstName today either, and that stays true.

The smallest repair would be to move af2.Save() inside the success block. That stops the stray file but leaves every early return and every exception leaking. Adding another Dispose call before each return would cover the returns and still miss the exceptions, and the next early return somebody writes would have to remember both objects. I prefer a single place that releases whatever has been created, which means a finally.

I considered using statements, as the code already does for Transformer. For AudioFile I only know that it has a Dispose method; whether it implements IDisposable would have to be checked, and using would not compile without it. There is also an ordering reason, which I come to below. An explicit try and finally depends on nothing beyond the Dispose calls already made here.

I put that inner try inside the existing outer one rather than attaching a finally to the outer catch. Dispose runs today under the protection of the catch, so an exception from it is handled like any other. With the nested form that remains so, whereas a finally beside the outer catch would let such an exception escape to the caller. The nesting costs little: the condition around the transform becomes an early return, the inner try takes over its level, and the channel loop keeps its indentation.

The ordering matters. Today the reference is disposed before the clone is saved, and that is worth preserving because nothing in these methods prevents a user from giving the same name for the reference and the destination. If afCC were still open while af2 is saved, that case could fail where it works now. So on the successful path I dispose afCC first, set it to null, and then save. The finally checks both variables for null, which keeps afCC from being released a second time and copes with af2 never having been created.

Two further edge cases follow from this. If the clone's constructor throws, af2 is still null and only the reference is released. If Save itself throws, afCC is already null and af2 is released by the finally; a partly written file might remain in that case, since the writing had started, and I do not try to remove it. This is why the wanted behaviour is stated as saving nothing unless the transform has finished, not as a promise about every possible disk failure.

One new situation is Dispose being called on an AudioFile whose Load returned an error. It is probably harmless, as a disposable object should tolerate it, but it should be checked once with a missing file. Should it throw, the outer catch would take over and the load error would be lost, so the check should look at the returned code as well as at the absence of a crash.

Callers need no change. The wave editor form calls both methods with the current wave's AudioFile and two texts, and keeps the returned Error in error1. Signatures and codes are untouched. The comment that describes saving after a failed resize becomes false and has to be rewritten, and I add a short summary to each method, plus a sentence in the file's opening comment, so that the rule about saving is written down.

A test should pin down the failing paths for both methods. With a reference that loads but cannot be resized, it should expect the resize error and a destination that either does not exist or, when it existed beforehand, has unchanged bytes. With a missing reference it should expect the load error and no destination. After a failed clone resize, the reference file should be open for deletion or renaming. Finally, a successful run should give the same samples as before, including one where the reference and destination names are equal.

@@ -5,7 +5,8 @@
  * Spectrum, FFT, IFFT and Flatten save under a temporary name, load the result through the Waves
  * registry marked changed and new, and return its key, or an empty string when resizing fails or
  * an exception is caught. AutoCorrelate, CrossCorrelate and Convolve save under a caller-given
- * name and return an Error code instead.
+ * name and return an Error code instead. CrossCorrelate and Convolve save nothing unless the
+ * transform has run on every channel, and release both files whether they succeed or fail.
  */
 using System;
 using PrideRia.Services;
@@ -131,34 +132,44 @@
 			return Error.E_OK;
 		}
 
+		/// <summary>
+		/// Cross-correlation of each channel with the file crossName, saved under dstName.
+		/// Nothing is saved when the reference cannot be loaded or either file cannot be
+		/// resized; that error is returned. Exceptions return E_NOK.
+		/// </summary>
 		public static unsafe Error CrossCorrelate(AudioFile af, string crossName, string dstName)
 		{
 			Error err = Error.E_OK;
 			try 
 			{
 				AudioFile afCC = new AudioFile();
-				// A reference that fails to load ends the method with the load error before any
-				// output is created.
-				err = (Error) afCC.Load(crossName);
-
-				if(err != Error.E_OK)
-					return err;
-
-				AudioFile af2 = new AudioFile(af);
-				af2.FileName = dstName;
-				err = (Error) af2.SetSampleCount(1 << MathUtil.Log2(af.SampleCount));
-
-				if(err != Error.E_OK) 
-				{
-					af2.Dispose();
-					return err;
-				}
-				// The reference is resized to the clone's padded count so both spectra have the
-				// same length; if this fails, the transforms are skipped, yet the clone is still
-				// saved and the resize error returned.
-				err = (Error) afCC.SetSampleCount(af2.SampleCount);
-				if(err == Error.E_OK)
-				{
+				AudioFile af2 = null;
+				// Every way out of the inner block, early return or exception, releases the
+				// files created so far.
+				try
+				{
+					// A reference that fails to load ends the method with the load error before
+					// any output is created.
+					err = (Error) afCC.Load(crossName);
+
+					if(err != Error.E_OK)
+						return err;
+
+					af2 = new AudioFile(af);
+					af2.FileName = dstName;
+					err = (Error) af2.SetSampleCount(1 << MathUtil.Log2(af.SampleCount));
+
+					if(err != Error.E_OK)
+						return err;
+
+					// The reference is resized to the clone's padded count so both spectra have
+					// the same length; if this fails, the resize error is returned and the
+					// untransformed clone is not saved.
+					err = (Error) afCC.SetSampleCount(af2.SampleCount);
+
+					if(err != Error.E_OK)
+						return err;
+
 					using(Transformer tr = new Transformer()) 
 					{
 						for(Int16 ch = 0; ch < af.Channels; ch++)
@@ -186,11 +197,20 @@
 								tr.CrossCorrelation(af2.SampleCount, p2, p);								
 						}
 					}
-				}
-
-				afCC.Dispose();			
-				af2.Save();
-				af2.Dispose();
+
+					// The reference is released before saving, as dstName may name the same
+					// file.
+					afCC.Dispose();
+					afCC = null;
+					af2.Save();
+				}
+				finally
+				{
+					if(af2 != null)
+						af2.Dispose();
+					if(afCC != null)
+						afCC.Dispose();
+				}
 			} 
 			
 			catch(Exception exc)
@@ -202,29 +222,39 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Convolution of each channel with the file convName, saved under dstName. Nothing is
+		/// saved when the reference cannot be loaded or either file cannot be resized; that
+		/// error is returned. Exceptions return E_NOK.
+		/// </summary>
 		public static unsafe Error Convolve(AudioFile af, string convName, string dstName)
 		{
 			Error err = Error.E_OK;
 			try 
 			{
 				AudioFile afCC = new AudioFile();
-				err = (Error) afCC.Load(convName);
-
-				if(err != Error.E_OK)
-					return err;
-
-				AudioFile af2 = new AudioFile(af);
-				af2.FileName = dstName;
-				err = (Error) af2.SetSampleCount(1 << MathUtil.Log2(af.SampleCount));
-				if(err != Error.E_OK) 
-				{
-					af2.Dispose();
-					return err;
-				}
-
-				err = (Error) afCC.SetSampleCount(af2.SampleCount);
-				if(err == Error.E_OK)
-				{
+				AudioFile af2 = null;
+				// Files are released on every way out, as in CrossCorrelate.
+				try
+				{
+					err = (Error) afCC.Load(convName);
+
+					if(err != Error.E_OK)
+						return err;
+
+					af2 = new AudioFile(af);
+					af2.FileName = dstName;
+					err = (Error) af2.SetSampleCount(1 << MathUtil.Log2(af.SampleCount));
+
+					if(err != Error.E_OK)
+						return err;
+
+					// Without a reference of matching length there is no result to save.
+					err = (Error) afCC.SetSampleCount(af2.SampleCount);
+
+					if(err != Error.E_OK)
+						return err;
+
 					using(Transformer tr = new Transformer()) 
 					{
 						for(Int16 ch = 0; ch < af.Channels; ch++)
@@ -249,11 +279,20 @@
 								tr.Convolution(af2.SampleCount, p2, p);								
 						}
 					}
-				}
-
-				afCC.Dispose();			
-				af2.Save();
-				af2.Dispose();
+
+					// The reference is released before saving, as dstName may name the same
+					// file.
+					afCC.Dispose();
+					afCC = null;
+					af2.Save();
+				}
+				finally
+				{
+					if(af2 != null)
+						af2.Dispose();
+					if(afCC != null)
+						afCC.Dispose();
+				}
 			} 
 			
 			catch(Exception exc)
